Tiles that are added after the scene has started, such as streamed-in or instantiated chunks, only link themselves to their neighbors. The neighbors that started earlier never link back, so a seam stays on their side. When a tile is destroyed, its neighbors also keep pointing at the dead terrain. Adding or removing a tile should update the links on both sides.

Today each tile calls Stitch once, from Start. Stitch looks up the four grid positions around the tile with GetByPos and passes whatever it finds to SetNeighbors. That is all the linking there is. Tiles loaded together are linked in both directions, because every one of them is registered before any Start runs. A tile registered later only sets its own neighbors. The comment on Start says as much: a later tile is not linked into tiles that already started. OnDestroy removes the tile from parts but never tells the tiles around it, so their stored neighbors still point at a terrain that no longer exists.

Take two examples. Tile A sits at (0,0) and starts with the scene. Tile B is instantiated later at (1,0). Under the present code, B's Stitch finds A as left, but A's right stays null, so A does not blend toward B. Under the new code, B's Start also re-stitches every registered tile at (-1+1,0)… more precisely at the four positions around B. A is found at (0,0), and its Stitch now finds B as right. Now destroy B. Today A's right was never set to B, so it stays null. With the change, B's OnDestroy first removes B from parts and then re-stitches A, whose lookup at (1,0) returns null, so A's right becomes null.

The cleanest way is to reuse Stitch itself rather than patch single sides by hand. Re-running Stitch on a neighbor recomputes all four of its links from the current registry, so it stays correct even when several tiles change at once. I considered sweeping every entry in parts instead, but that costs far more per tile and touches unrelated terrains. To get at a neighbor's component I need the TerrainPart, not the Terrain that GetByPos returns. I therefore add a private lookup that returns the part with the same first-match rule. GetByPos stays public and unchanged, so callers keep getting what they get today.

Edge cases need some care. A neighbor that has not run Start yet gets stitched early and then again in its own Start, which is harmless. During scene teardown, tiles destroy in arbitrary order. A tile that is already destroyed has already left parts, so it is never found. The Terrain component on a tile that is still registered may be gone before its TerrainPart, so the helper skips neighbors whose _terrain is null. In OnDestroy, the removal must come before the re-stitch. Otherwise the neighbors would find the dying tile again. The Start comment has to be corrected because its claim about later tiles stops being true.

A test should instantiate a tile next to one that already started and check that the older tile's terrain reports the new one as its neighbor on the right side. It should also destroy that tile and check that the link is cleared. Further cases should check that a tile with no neighbors still starts without errors, and that destroying every tile in one frame does not throw.

@@ -28,15 +28,19 @@
     private void OnDestroy()
     {
         TerrainPart.parts.Remove(this);
+        // Removed first, so the neighbors no longer find this tile when they stitch again.
+        this.StitchNeighbors();
     }
 
     /// <summary>
     /// Runs after the Awake of every tile loaded together with this one, so they are all
-    /// registered; a tile registered later is not linked into tiles that already started.
+    /// registered. The four grid neighbors are stitched again as well, so a tile registered later
+    /// is also linked into tiles that already started.
     /// </summary>
     private void Start()
     {
         this.Stitch();
+        this.StitchNeighbors();
     }
 
     /// <summary>
@@ -93,6 +97,36 @@
         this._terrain.SetNeighbors(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Same lookup as GetByPos, but returns the registered tile itself.
+    /// </summary>
+    private static TerrainPart GetPartByPos(int x, int y)
+    {
+        return TerrainPart.parts.FirstOrDefault((TerrainPart it) => it.x == x && it.y == y);
+    }
+
+    /// <summary>
+    /// Stitches the registered tiles on the four grid sides again, so their links follow this
+    /// tile being added or removed.
+    /// </summary>
+    private void StitchNeighbors()
+    {
+        TerrainPart[] neighbors = new TerrainPart[]
+        {
+            TerrainPart.GetPartByPos(this.x - 1, this.y),
+            TerrainPart.GetPartByPos(this.x + 1, this.y),
+            TerrainPart.GetPartByPos(this.x, this.y - 1),
+            TerrainPart.GetPartByPos(this.x, this.y + 1)
+        };
+        foreach (TerrainPart neighbor in neighbors)
+        {
+            if (neighbor != null && neighbor._terrain != null)
+            {
+                neighbor.Stitch();
+            }
+        }
+    }
+
     private void Update()
     {
     }
